The settings page tests check that changing an option is saved, but only the language case ever starts from saved settings. Nothing shows that a saved controller or gamepad key is in effect when the game starts, or that saving one setting leaves the others alone. The checks on the saved text would also pass if an old value stayed beside the new one. Please cover starting from a saved language, controller and jump key, and changing settings one after another. Also require each checked setting to be saved exactly once. Keep every existing check.

The tests here mostly follow one direction: drive a component on the page, then look at the text stored under Global.DefaultSettingsKey. The opposite direction, where that text already holds a choice and the game has to honour it, is touched only by the Persian test. It writes a Language line with PlayerPrefs.SetString before BuildFirstScene, and does so mainly so that a single Next reaches Persian. A player meets the opposite direction on every launch after the first, so it deserves tests of its own.

The second weakness is in how the saved text is checked. Each positive check is an Assert.Contains on a name, an equals sign, a number and a newline. That proves the new line is present and nothing more. The Persian test seeds an English line first, so a save that added a line instead of replacing one would leave both in the text, and the check would still pass.

Suppose English is 0 and Persian is 1. The seed is then "Language=0\n", and a faulty save could leave "Language=0\nLanguage=1\n". Under the present check, "Language=1\n" is found and the test passes, although whatever reads the text back could pick either value. If I collect every line that starts with "Language=", I get two entries where exactly one is expected, and the test fails. A correct text with one Language line among others passes both ways.

I want that stricter rule in one helper that all the positive checks use. It keeps the Contains check, because the newline after the number matters: it stops a value from matching a longer number with the same first digits, and it also pins that the line is terminated. Splitting on the newline alone would accept an unterminated last line, which would loosen the present check slightly. So the helper does both, first the terminated line and then the count.

The negative check in the Escape test stays a DoesNotContain. A cancelled change may leave no Key.Jump line at all or one with the earlier key, and I have no reason to demand either. It only has to show that Joystick1Button2 did not get stored, so it changes in how the line is spelled and not in what it asserts.

Seeding and checking have to agree on the format, so one small function builds a line from a name and a number, and both sides use it. The three names, Language, ExtraInt1 and Key.Jump, become constants. ExtraInt1 in particular says nothing about controllers, and the remark explaining it currently sits beside one assertion. The strings themselves stay exactly as they are, since they are the stored format.

An alternative is a true restart: change something, build the first scene a second time in the same test, and look at the result. That would cover saving and loading together, but it depends on how the long-lived objects behave when a scene is built twice, which would need checking first. Seeding the text before the only BuildFirstScene call is already the practice in the Persian test, and it keeps a loading failure separate from a saving failure.

For the language I seed English, with the Persian dictionary registered as well. If the saved language were ignored in favour of Persian, the text would read "بازی" and not "Play", and the panel would be mirrored. With the panel anchored from (0, 0) to (0.25, 1), left to right must leave those numbers alone, while a mirror gives (0.75, 0) and (1, 1). The test uses no language option box, so the selection cannot come from a component on the page.

For the controller I seed Modern1 and not GamePad. Modern1 sits in the middle of the order the option box steps through, so it tests two things at once. The page must open with the modern sprite, the touch pad in use and the Classic button unselected, and one Next must then reach GamePad. A box that ignored the saved choice and began at Classic would land on Modern1 instead, and the test would catch it.

The saved key needs the controller saved too, because the pad reads gamepad buttons only in gamepad mode. So that test seeds ExtraInt1 and Key.Jump together, which also exercises a text with more than one line. The label has to show Joystick1Button2 and the key map has to hold it. Pressing Joystick1Button0 must then not make the character jump, while Joystick1Button2 must. Without the first press, a pad that answered to both buttons would go unnoticed.

The last gap is between settings. They all share one stored text, so every save probably writes the whole of it, and a setting that was loaded badly or left out would vanish when an unrelated one changes. A test with English and Modern1 saved can change the jump key, then the language, then the controller, and check all three after every step. After the key change I expect English, Modern1 and Joystick1Button2. After the language step only the first of these moves, to Persian, and after the controller step only the second moves, to GamePad.

These tests need the same scene pieces that the present ones build inline: the dictionary, the anchored Play text, the type image with its three sprites and the Classic button with its yellow border. Copying them would double a good deal of set-up, so I move each into a helper next to OnSettingsPage and let the existing tests call it. The objects keep their names, components and values, and the order within each test stays the same, so those tests still exercise what they do now.

Two details need care. The seed must be written before BuildFirstScene, because that is where I expect the settings to be read; the Persian test already relies on this for the language. The prefix comparison should also be ordinal, so that the machine's culture plays no part in matching setting names.

The comment at the top of the file describes the tests as building the scene and then driving components, and it names the helpers. It needs to say that some tests begin from seeded settings. Nothing outside the tests changes. If one of the new cases fails, that points to a fault in loading or saving, and the answer is to fix it there and not to relax the case.

@@ -3,8 +3,11 @@
  * state and saved settings. The tests that use the page first build the first scene, then attach
  * option components as children of the page while it is still hidden, and then call ShowSettings
  * to bring it up through the main menu. They then drive the components and check Localization,
- * GlobalSettings, the gamepad key map and the text saved under the default settings key.
- * OnSettingsPage and KeyRow assemble the scene pieces, while ShowSettings and Tap advance the
+ * GlobalSettings, the gamepad key map and the text saved under the default settings key. Some
+ * tests seed that text before the scene is built, to check that saved choices are in effect from
+ * the start and survive later changes to other settings. OnSettingsPage, KeyRow and the helpers
+ * next to them assemble the scene pieces, SeedSettings and AssertSaved write and check the saved
+ * text, while ShowSettings and Tap advance the
  * engine loop. Dispose fails the test if the engine loop recorded any exception.
  */
 using UnityEngine;
@@ -27,29 +30,22 @@
         /// </summary>
         private static MenuPage SettingsPage { get { return SharedMenu.Instance.Settings; } }
 
+        // Names of the settings in the saved text. The controller choice is persisted as ExtraInt1.
+        private const string LanguageSetting = "Language";
+        private const string ControllerSetting = "ExtraInt1";
+        private const string JumpSetting = "Key.Jump";
+
         [Fact]
         public void ChoosingPersianSelectsAndSavesItAndTurnsTheLocalizedComponentsRightToLeft()
         {
-            // The Persian dictionary is registered as a resource before the scene is built, so it
-            // is in place when the scene loads its localization.
-            Dictionary persian = ScriptableObject.CreateInstance<Dictionary>();
-            persian.Keys = new Dictionary.TextKey[] { new Dictionary.TextKey() { Key = "Play", Value = "بازی" } };
-            EngineLoop.SetResource("Localization/Persian", persian);
+            RegisterPersian();
             // Seeds English as the saved language, so a single Next on the language box moves to
             // Persian.
-            PlayerPrefs.SetString(Global.DefaultSettingsKey, "Language=" + (int)Localization.Language.English + "\n");
+            SeedSettings(SettingLine(LanguageSetting, (int)Localization.Language.English));
             BuildFirstScene();
             LanguageOptionBox box = OnSettingsPage("Language").AddComponent<LanguageOptionBox>();
-            GameObject play = OnSettingsPage("Play");
-            play.AddComponent<Text>();
-            play.AddComponent<LocalizedText>().Key = "Play";
-            // Anchors from (0,0) to (0.25,1) put the panel in the left quarter, so a horizontal
-            // mirror has a checkable result: x range [0, 0.25] becomes [1 − 0.25, 1 − 0] = [0.75,
-            // 1], with y unchanged.
+            GameObject play = LocalizedPlay();
             RectTransform panel = play.GetComponent<RectTransform>();
-            panel.anchorMin = new Vector2(0, 0);
-            panel.anchorMax = new Vector2(0.25f, 1);
-            play.AddComponent<RtlTransform>();
             ShowSettings();
             // With English selected the Persian dictionary plays no part, so the text still shows
             // the key itself.
@@ -64,10 +60,8 @@
             Assert.Equal("بازی", play.GetComponent<Text>().text);
             Assert.Equal(new Vector2(0.75f, 0), panel.anchorMin);
             Assert.Equal(new Vector2(1, 1), panel.anchorMax);
-            // Contains is used because the saved string holds other settings lines too; the
-            // trailing newline stops the expected value from matching a longer number that starts
-            // with the same digits.
-            Assert.Contains("Language=" + (int)Localization.Language.Persian + "\n", SavedSettings());
+            // Persian must replace the seeded English line, not join it.
+            AssertSaved(LanguageSetting, (int)Localization.Language.Persian);
         }
 
         [Fact]
@@ -76,19 +70,8 @@
             BuildFirstScene();
             GamePad pad = BuildGamePad();
             ControllerOptionBox box = OnSettingsPage("Controller").AddComponent<ControllerOptionBox>();
-            ControlTypeImage image = OnSettingsPage("ControlImage").AddComponent<ControlTypeImage>();
-            image.Image = image.gameObject.AddComponent<Image>();
-            // Three separate sprite objects, so Assert.Same can tell which controller type the
-            // image is showing.
-            image.Classic = Sprite.Create(null, new Rect(), Vector2.zero);
-            image.Modern = Sprite.Create(null, new Rect(), Vector2.zero);
-            image.Gamepad = Sprite.Create(null, new Rect(), Vector2.zero);
-            ControlTypeButton classic = OnSettingsPage("Classic").AddComponent<ControlTypeButton>();
-            // The border and its yellow selected colour let the test tell the selected state from
-            // the unselected one: while GamePad is chosen the border keeps the button's own Color,
-            // and after Click it turns yellow.
-            classic.SelectedBorder = classic.gameObject.AddComponent<Image>();
-            classic.SelectedColor = Color.yellow;
+            ControlTypeImage image = TypeImage();
+            ControlTypeButton classic = ClassicButton();
             ShowSettings();
             // Classic is the controller before any change, so its sprite shows first.
             Assert.Same(image.Classic, image.Image.sprite);
@@ -103,8 +86,7 @@
             Run(0.1f);
 
             Assert.Equal(ControllerType.GamePad, GlobalSettings.MyInstance.Controller);
-            // The controller choice is persisted as ExtraInt1.
-            Assert.Contains("ExtraInt1=" + (int)ControllerType.GamePad + "\n", SavedSettings());
+            AssertSaved(ControllerSetting, (int)ControllerType.GamePad);
             // Choosing GamePad makes the GPad the active interface and deactivates the touch pad
             // at Pads[0].
             Assert.IsType<GPad>(pad.Interface);
@@ -117,7 +99,7 @@
             classic.Click();
             Run(0.1f);
             Assert.Equal(ControllerType.Classic, GlobalSettings.MyInstance.Controller);
-            Assert.Contains("ExtraInt1=" + (int)ControllerType.Classic + "\n", SavedSettings());
+            AssertSaved(ControllerSetting, (int)ControllerType.Classic);
             Assert.Same(pad.Pads[0], pad.Interface);
             Assert.Same(image.Classic, image.Image.sprite);
             Assert.Equal(Color.yellow, classic.SelectedBorder.color);
@@ -149,7 +131,7 @@
             // The new key is checked in the Settings key map and in the saved text under
             // "Key.Jump=".
             Assert.Equal(KeyCode.Joystick1Button2, Global.Instance.Settings.GetKey(GlobalSettings.KeyMaps.Jump).GamepadKey);
-            Assert.Contains("Key.Jump=" + (int)KeyCode.Joystick1Button2 + "\n", SavedSettings());
+            AssertSaved(JumpSetting, (int)KeyCode.Joystick1Button2);
             Assert.Equal("Joystick1Button2", jump.Lable.text);
             Assert.True(fire.ChangeButton.interactable);
             // The key is held for a single frame and not released, so Jump is read in the same
@@ -208,7 +190,111 @@
 
             Assert.Equal(KeyCode.Joystick1Button0, Global.Instance.Settings.GetKey(GlobalSettings.KeyMaps.Jump).GamepadKey);
             Assert.Equal("Joystick1Button0", jump.Lable.text);
-            Assert.DoesNotContain("Key.Jump=" + (int)KeyCode.Joystick1Button2 + "\n", SavedSettings());
+            Assert.DoesNotContain(SettingLine(JumpSetting, (int)KeyCode.Joystick1Button2), SavedSettings());
+        }
+
+        [Fact]
+        public void SavedEnglishIsSelectedFromTheStartAndKeepsTheLocalizedComponentsLeftToRight()
+        {
+            // The dictionary is there, so a wrongly selected Persian would show in the text.
+            RegisterPersian();
+            SeedSettings(SettingLine(LanguageSetting, (int)Localization.Language.English));
+            BuildFirstScene();
+            GameObject play = LocalizedPlay();
+            RectTransform panel = play.GetComponent<RectTransform>();
+            ShowSettings();
+
+            Assert.Equal(Localization.Language.English, Localization.SelectedLanguage);
+            Assert.False(Localization.IsRightToLeft);
+            Assert.Equal("Play", play.GetComponent<Text>().text);
+            // The panel stays in the left quarter.
+            Assert.Equal(new Vector2(0, 0), panel.anchorMin);
+            Assert.Equal(new Vector2(0.25f, 1), panel.anchorMax);
+        }
+
+        [Fact]
+        public void SavedControllerIsInUseFromTheStartAndTheOptionBoxStepsOnFromIt()
+        {
+            // Modern1 is the middle option, so a box that started at Classic would not reach
+            // GamePad with one Next.
+            SeedSettings(SettingLine(ControllerSetting, (int)ControllerType.Modern1));
+            BuildFirstScene();
+            GamePad pad = BuildGamePad();
+            ControllerOptionBox box = OnSettingsPage("Controller").AddComponent<ControllerOptionBox>();
+            ControlTypeImage image = TypeImage();
+            ControlTypeButton classic = ClassicButton();
+            ShowSettings();
+
+            Assert.Equal(ControllerType.Modern1, GlobalSettings.MyInstance.Controller);
+            Assert.Same(pad.Pads[0], pad.Interface);
+            Assert.Same(image.Modern, image.Image.sprite);
+            Assert.Equal(classic.Color, classic.SelectedBorder.color);
+
+            box.Next();
+            Run(0.1f);
+            Assert.Equal(ControllerType.GamePad, GlobalSettings.MyInstance.Controller);
+            Assert.IsType<GPad>(pad.Interface);
+            Assert.Same(image.Gamepad, image.Image.sprite);
+            AssertSaved(ControllerSetting, (int)ControllerType.GamePad);
+        }
+
+        [Fact]
+        public void SavedJumpKeyIsShownFromTheStartAndThePadUsesItInsteadOfTheDefault()
+        {
+            // The controller is saved too, so the pad runs in gamepad mode and reads the key.
+            SeedSettings(
+                SettingLine(ControllerSetting, (int)ControllerType.GamePad),
+                SettingLine(JumpSetting, (int)KeyCode.Joystick1Button2));
+            BuildFirstScene();
+            GamePad pad = BuildGamePad();
+            GamePadKeyConfig jump = KeyRow(GPadConfig.KeyCode.Jump);
+            ShowSettings();
+
+            Assert.Equal("Joystick1Button2", jump.Lable.text);
+            Assert.Equal(KeyCode.Joystick1Button2, Global.Instance.Settings.GetKey(GlobalSettings.KeyMaps.Jump).GamepadKey);
+            Assert.IsType<GPad>(pad.Interface);
+            // The default key no longer jumps, only the saved one does.
+            EngineLoop.Press(KeyCode.Joystick1Button0);
+            EngineLoop.Frame();
+            Assert.False(pad.Interface.Jump);
+            EngineLoop.Release(KeyCode.Joystick1Button0);
+            EngineLoop.Frame();
+            EngineLoop.Press(KeyCode.Joystick1Button2);
+            EngineLoop.Frame();
+            Assert.True(pad.Interface.Jump);
+        }
+
+        [Fact]
+        public void ChangingOneSettingKeepsTheOtherSavedSettings()
+        {
+            RegisterPersian();
+            SeedSettings(
+                SettingLine(LanguageSetting, (int)Localization.Language.English),
+                SettingLine(ControllerSetting, (int)ControllerType.Modern1));
+            BuildFirstScene();
+            LanguageOptionBox language = OnSettingsPage("Language").AddComponent<LanguageOptionBox>();
+            ControllerOptionBox controller = OnSettingsPage("Controller").AddComponent<ControllerOptionBox>();
+            GamePadKeyConfig jump = KeyRow(GPadConfig.KeyCode.Jump);
+            ShowSettings();
+
+            // All three settings are checked after each change; only the changed one may move.
+            jump.Change();
+            Run(0.1f);
+            Tap(KeyCode.Joystick1Button2);
+            AssertSaved(LanguageSetting, (int)Localization.Language.English);
+            AssertSaved(ControllerSetting, (int)ControllerType.Modern1);
+            AssertSaved(JumpSetting, (int)KeyCode.Joystick1Button2);
+
+            language.Next();
+            AssertSaved(LanguageSetting, (int)Localization.Language.Persian);
+            AssertSaved(ControllerSetting, (int)ControllerType.Modern1);
+            AssertSaved(JumpSetting, (int)KeyCode.Joystick1Button2);
+
+            controller.Next();
+            Run(0.1f);
+            AssertSaved(LanguageSetting, (int)Localization.Language.Persian);
+            AssertSaved(ControllerSetting, (int)ControllerType.GamePad);
+            AssertSaved(JumpSetting, (int)KeyCode.Joystick1Button2);
         }
 
         public override void Dispose()
@@ -235,6 +321,62 @@
         }
 
         /// <summary>
+        /// A Persian dictionary that translates Play; called before the scene is built, so it is
+        /// in place when the scene loads its localization
+        /// </summary>
+        private static void RegisterPersian()
+        {
+            Dictionary persian = ScriptableObject.CreateInstance<Dictionary>();
+            persian.Keys = new Dictionary.TextKey[] { new Dictionary.TextKey() { Key = "Play", Value = "بازی" } };
+            EngineLoop.SetResource("Localization/Persian", persian);
+        }
+
+        /// <summary>
+        /// A localized text with the key Play, on a panel that mirrors for right to left languages
+        /// </summary>
+        private static GameObject LocalizedPlay()
+        {
+            GameObject play = OnSettingsPage("Play");
+            play.AddComponent<Text>();
+            play.AddComponent<LocalizedText>().Key = "Play";
+            // Anchors from (0,0) to (0.25,1) put the panel in the left quarter, so a horizontal
+            // mirror has a checkable result: x range [0, 0.25] becomes [1 − 0.25, 1 − 0] = [0.75,
+            // 1], with y unchanged.
+            RectTransform panel = play.GetComponent<RectTransform>();
+            panel.anchorMin = new Vector2(0, 0);
+            panel.anchorMax = new Vector2(0.25f, 1);
+            play.AddComponent<RtlTransform>();
+            return play;
+        }
+
+        /// <summary>
+        /// The image of the chosen controller type
+        /// </summary>
+        private static ControlTypeImage TypeImage()
+        {
+            ControlTypeImage image = OnSettingsPage("ControlImage").AddComponent<ControlTypeImage>();
+            image.Image = image.gameObject.AddComponent<Image>();
+            // Three separate sprite objects, so Assert.Same can tell which controller type the
+            // image is showing.
+            image.Classic = Sprite.Create(null, new Rect(), Vector2.zero);
+            image.Modern = Sprite.Create(null, new Rect(), Vector2.zero);
+            image.Gamepad = Sprite.Create(null, new Rect(), Vector2.zero);
+            return image;
+        }
+
+        /// <summary>
+        /// The button that selects Classic; its border is yellow while Classic is chosen and has
+        /// the button's own Color otherwise
+        /// </summary>
+        private static ControlTypeButton ClassicButton()
+        {
+            ControlTypeButton classic = OnSettingsPage("Classic").AddComponent<ControlTypeButton>();
+            classic.SelectedBorder = classic.gameObject.AddComponent<Image>();
+            classic.SelectedColor = Color.yellow;
+            return classic;
+        }
+
+        /// <summary>
         /// The main menu shows the settings page; the page comes in
         /// </summary>
         private static void ShowSettings()
@@ -257,6 +399,35 @@
             EngineLoop.Frame();
             EngineLoop.Release(key);
             EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// One setting as it stands in the saved text
+        /// </summary>
+        private static string SettingLine(string name, int value)
+        {
+            return name + "=" + value + "\n";
+        }
+
+        /// <summary>
+        /// Settings saved by an earlier run; called before the scene is built
+        /// </summary>
+        private static void SeedSettings(params string[] lines)
+        {
+            PlayerPrefs.SetString(Global.DefaultSettingsKey, string.Concat(lines));
+        }
+
+        /// <summary>
+        /// The setting is saved with the value, and only once
+        /// </summary>
+        private static void AssertSaved(string name, int value)
+        {
+            string saved = SavedSettings();
+            // The saved string holds other settings lines too; the trailing newline stops the
+            // expected value from matching a longer number that starts with the same digits.
+            Assert.Contains(SettingLine(name, value), saved);
+            // A second line of the same setting would be an old value left behind.
+            Assert.Single(System.Array.FindAll(saved.Split('\n'), line => line.StartsWith(name + "=", System.StringComparison.Ordinal)));
         }
 
         private static string SavedSettings()
